The drag button stops dragging as soon as the pointer slips outside its area, even though the player has not let go. On Android, a second finger resting in the area also drags the button and takes over the touch index, and lifting it can end the first finger's drag. For a joystick-style control this means lost or jumping input.

Add an option, settable per button and off by default, that keeps a drag with the finger or mouse press that has it until release, wherever it moves. Buttons that leave it off must behave as they do today.

The button has no notion of who is dragging it. Each frame it asks only where the pointers are: the mouse branch opens with an inArea test on Input.mousePosition, and the touch loop puts every entry of Input.touches through the same test. Nothing carries over from the previous frame to say that a certain finger already has the drag, so position alone decides.

That gives two symptoms. With the mouse, a press that slides past the edge goes straight to the else branch, which calls leave() and sets newState to WAIT while the button is still down. With touches, every finger inside the area runs drag() and writes its own index, so the last one in the array wins. A second finger that ends inside the area also reaches the Ended branch, finds newState at DRAG because of the first finger, and calls leave() although the first finger never moved away.

Raising times is the remedy the class already offers, and the joystick does set it on its bounds button. A larger area only moves the edge further out, though, and it makes the second symptom worse by giving stray fingers more room to be accepted. What is missing is ownership, so I add a public holdDrag flag that defaults to false. Being a public field, it can be set in the inspector or from code just as times is.

For the mouse, no extra memory is needed. There is one pointer, and newState already records that a drag is running. The outer condition therefore also accepts the frame when holdDrag is on, newState is DRAG and the button is down. Take a drag that started inside and moves outside. Today that frame gives leave() and WAIT. With holdDrag it gives DRAG, touchIndex 0 and drag(). When the player releases out there, GetMouseButton(0) is false, the condition fails, and the existing else branch reports the leave. A press that begins outside is not captured, because newState is not DRAG at that point.

For touches I have to remember the finger, and the array index is the wrong thing to remember, since positions shift when another finger lifts. Touch.fingerId stays with the finger, so heldFinger stores that and the index is looked up afresh each frame. Say the held finger has id 1 and sits at index 1, and the finger at index 0 lifts. Once the array closes up, the lookup returns 0 and touchIndex becomes 0. This matters because the joystick passes touchIndex on to position its centre, so a stale index would probably read another finger or run past the array.

Two fingers landing inside in the same frame, ids 0 and 1, show the difference at the start of a drag. Today drag() runs twice and touchIndex ends at 1. With holdDrag the loop stores id 0 after the first drag() and breaks, so touchIndex stays 0 and drag() runs once. From the next frame the held finger has its own branch ahead of the loop, and finger 1 is not looked at while the hold lasts, so neither its movement nor its lifting can disturb the drag. I prefer that separate branch to more conditions inside the loop, because the path used with the flag off then stays as it is.

The hold ends when the held touch reports Ended or Canceled: heldFinger is cleared, leave() fires and newState becomes WAIT, in the same order as the existing code. If the finger simply disappears from the array, findHeldTouch clears the id and returns -1, so a later touch that reuses the id cannot be captured from outside the area. The same clearing happens whenever holdDrag is off, which covers switching it off in the middle of a drag. After a release, another finger already resting inside may start a new drag on the following frame; that matches how the loop accepts moved and stationary touches today.

One consequence falls on handlers. With the flag on, drag() can arrive with a position well outside the area. A handler that draws a stick probably clamps it, but that has to be checked before turning the flag on for a given button. The comments that describe leave() firing outside and the last touch winning also need qualifying, as both become conditional.

Tests should pin the flag-off behaviour first: leaving the area with the mouse pressed still gives a leave, and two inside touches still give two drags with the last index. With the flag on, they should cover dragging outside, release outside, a second finger landing and lifting, the index shift, and a held finger that vanishes without an Ended phase.

@@ -1,13 +1,18 @@
 /*
  * Circular GUI button that each frame tests the mouse (off Android) or every touch (on Android)
  * against its area and reports drag or leave through the delegates of SO_BaseButton. It keeps
- * newState and the index of the dragging touch for the handler to read.
+ * newState and the index of the dragging touch for the handler to read. With holdDrag set, a drag
+ * stays with the finger or mouse press that has it until release, even outside the area.
  */
 using UnityEngine;
 
 public class SO_DragButton : SO_BaseButton {								//可拖动按钮
 	public float times;														//有效范围相对半径的倍数
 	public int touchIndex;													//当前拖动的触摸点序号
+	public bool holdDrag = false;											//拖动开始后是否一直保持到松开
+
+	private const int NO_FINGER = -1;
+	private int heldFinger = NO_FINGER;										//holdDrag时正在拖动的手指
 
 	public void drag() {
 		dragDelegate(this);
@@ -32,9 +37,38 @@
 		return touchDelegate(this);
 	}
 
+	// Index of the held finger in this frame's touches, or -1. The index can change from frame to
+	// frame, the fingerId does not. Forgets the finger once it is gone or holdDrag is off.
+	private int findHeldTouch() {
+		if(holdDrag && heldFinger != NO_FINGER) {
+			for(int i = 0; i < Input.touches.Length; i ++) {
+				if(Input.touches[i].fingerId == heldFinger) {
+					return i;
+				}
+			}
+		}
+		heldFinger = NO_FINGER;
+		return -1;
+	}
+
+	private void followHeldTouch(int index) {								//跟随按住的手指, 不判断区域
+		TouchPhase phase = Input.touches[index].phase;
+		if(phase == TouchPhase.Canceled || phase == TouchPhase.Ended) {
+			heldFinger = NO_FINGER;
+			leave();
+			newState = SO_BaseButton.ButtonState.WAIT;
+		}else {
+			newState = SO_BaseButton.ButtonState.DRAG;
+			touchIndex = index;
+			drag();
+		}
+	}
+
 	private void Update() {
+		int heldIndex = findHeldTouch();
 		if( Application.platform != RuntimePlatform.Android ) {				//非android平台使用鼠标
-			if(inArea(Input.mousePosition, this.gameObject)) {
+			bool isHeld = holdDrag && newState == SO_BaseButton.ButtonState.DRAG && Input.GetMouseButton(0);
+			if(isHeld || inArea(Input.mousePosition, this.gameObject)) {
 				if(Input.GetMouseButtonDown(0) || Input.GetMouseButton(0)) {
 					newState = SO_BaseButton.ButtonState.DRAG;
 					touchIndex = 0;
@@ -47,14 +81,16 @@
 					}
 				}
 			}else {
-				// Fires every frame the pointer is outside, not only when it first leaves.
+				// Fires every frame the pointer is outside and not held, not only when it first leaves.
 				leave();
 				newState = SO_BaseButton.ButtonState.WAIT;
 			}
+		}else if(heldIndex >= 0) {											//只跟随按住的手指
+			followHeldTouch(heldIndex);
 		}else if(Input.touchCount > 0) {										//android平台使用触摸
 			isTouch = false;
-			// Every touch inside the area calls drag, so with several touches the last one in the
-			// array ends up in touchIndex.
+			// Without holdDrag every touch inside the area calls drag, so with several touches the
+			// last one in the array ends up in touchIndex. With holdDrag the first one takes the drag.
 			for(int i = 0; i < Input.touches.Length; i ++) {
 				Touch touchOne = Input.touches[i];
 				if(inArea(touchOne.position, this.gameObject)) {
@@ -63,6 +99,10 @@
 						newState = SO_BaseButton.ButtonState.DRAG;
 						touchIndex = i;
 						drag();
+						if(holdDrag) {
+							heldFinger = touchOne.fingerId;
+							break;
+						}
 					}else if(touchOne.phase == TouchPhase.Canceled || touchOne.phase == TouchPhase.Ended) {
 						if(newState == SO_BaseButton.ButtonState.DRAG) {
 							leave();
